When something goes wrong on the source income worksheet control, nothing records why. A child control with no matching type branch gets no shared behaviour, a scratch pad can be refused because of an error flag, a scratch button can carry incomplete data, a context menu key can be missing, and the save on disposal can fail. In each case support sees either nothing or a bare exception. Please make each of these situations leave a trace message that identifies the screen and the item involved, without recording customer data. What users see, and which exceptions are thrown, must stay as they are.

The control depends on several conventions that are only checked at run time: type names compared as strings, menu items looked up by key, a `Tag` packed with '#'-separated fields, and a flag that another method sets. When one of these does not hold, the code either carries on without the feature or throws an exception that does not say which item is at fault. I want each of those points to say what it found, and I want the behaviour around it to stay the same.

In the constructor, the type chain ends with the combo branch and has no final `else`. A control that passes the outer filter but matches none of the branches receives no handlers, and nothing says so. That is easy to cause, because the comparison uses the exact type name: an editor subclass looks right on the form but never gets its focus or key handling. A final `else` can report the control's `Name` and full type.

I choose warning level for that case. On the form as it stands the branch is probably never reached, because the group box seems to hold only labels and the known editors, but that still has to be checked against the designer code. If a control without handlers is added on purpose later, the cost is one message each time the screen is built, which is acceptable.

The context menu section repeats the same pattern seven times: index `ContextMenuStrip.Items` by key and attach a `Click` handler. The string indexer of `ToolStripItemCollection` returns null for an unknown key, so a renamed item produces a `NullReferenceException` that does not name the key. With seven near-identical statements, only a line number would tell them apart, and release builds often lack one.

Repeating a null check seven times would bury the wiring, so one small private method that takes the key and the handler is the better shape. It looks the item up, writes an error naming the key if the item is null, and then attaches the handler as before. Take "helpToolStripMenuItem" as a key that has gone missing. Today the result is an anonymous `NullReferenceException`. Afterwards the same exception type still leaves the constructor, but a message containing 'helpToolStripMenuItem' comes first.

I considered skipping a missing item instead of letting the attachment fail. That would turn a loud failure into a menu entry that does nothing, which is a change of behaviour rather than a diagnostic. The order in which the seven handlers are attached also stays as it is, so the first missing key is still the one that stops construction.

The scratch pad has two weak points. The first is `blnErrFlag`: after `VerifyAndSaveCustomerInfo` returns, the dialog code runs only if the flag is false. If it is true, the double-click appears to do nothing, unless the verification method shows something of its own. I report the refusal with the editor's name just before the existing condition. An `else` would also work, but it would sit far below, after the whole dialog sequence, where its connection to the flag is hard to see.

The second is the button's `Tag`. A null `Tag` fails on `ToString()`, and a short one fails on the array indexing. With the value "a#b", `Split` returns two elements, `strParams[0]` and `strParams[1]` succeed, and `strParams[2]` throws an `IndexOutOfRangeException`. Under the new lines the same exception still follows, but first an error names the editor and says that the `Tag` holds 2 of the 5 fields needed. With "a#b#c#d#e" the length is 5, so nothing is written and the values are read as before.

I deliberately leave the content of the `Tag` out of the message. Its fields are read into `strTfid`, `strResNo` and similar variables, which probably identify a customer's record, and trace output can end up in files that are handled less carefully than the data itself. The editor's name and the field count are enough to find the faulty assignment. For the same reason, the refusal message mentions only the editor and the flag, never what was typed into the field.

The last point is disposal. `StoreMemoryContentToFile` writes the entered values when the control goes away, so a failure there can mean lost input, and an exception raised during disposal is hard to attribute to a screen. I catch it, write the exception with the control's type name, and rethrow with a bare `throw`, so whatever handles it today still receives the same exception object. Swallowing it would hide a possible loss of data.

For output I use `System.Diagnostics.Trace`. It is part of the standard library and needs only one more `using` directive, and the messages go to whatever listeners the host application configures. Message boxes would change what the user sees, and a home-made log file would need decisions about location and rotation that do not belong in a worksheet control. The `Trace` calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

The public surface does not change: the existing tests create `ZenneRaVALTAVOSrcIncWkst` through its parameterless constructor, and that must keep working. A useful new test would register a collecting `TraceListener`, build the control, and assert that no warning about missing handlers and no error about a missing menu key appears. That would also guard the form against later mistakes. A short `Tag` such as "a#b" is worth pinning too, checking both the message with the count 2 and the unchanged `IndexOutOfRangeException`, although a test needs some way to make the editor active first.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -254,6 +255,14 @@
                         objUCE.AfterCloseUp += new System.EventHandler(ComboAfterCloseUp);
                         objUCE.AfterDropDown += new System.EventHandler(ComboAfterDropDown);
                     }
+                    else
+                    {
+                        // Reached by every control type not named above, including a subclass of
+                        // one of these editors. Nothing on screen shows that the shared handlers
+                        // are missing, so the control is reported here.
+                        Trace.TraceWarning("{0}: control '{1}' of type {2} gets no shared handlers.",
+                            this.GetType().Name, objCtrl.Name, objCtrl.GetType().ToString());
+                    }
                 }
             }
             // Attach an event so that the entered content is stored on disposing time of this user control
@@ -275,13 +284,13 @@
             this.ContextMenuStrip = objContextMenu;
 
             // Attach the event procedures of the menu items click
-            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
-            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
-            this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
-            this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
-            this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
-            this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
-            this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+            AttachContextMenuClick("resetScreenToolStripMenuItem", new EventHandler(JALVOTIXResetScreen_ContextMenu));
+            AttachContextMenuClick("deleteScreenToolStripMenuItem", new EventHandler(JALVOTIXDeleteScreen_ContextMenu));
+            AttachContextMenuClick("helpToolStripMenuItem", new EventHandler(JALVOTIXHelp_ContextMenu));
+            AttachContextMenuClick("doOverrideToolStripMenuItem", new EventHandler(JALVOTIXDoOveride_ContextMenu));
+            AttachContextMenuClick("undoOverrideScreenToolStripMenuItem", new EventHandler(JALVOTIXUndoOverride_ContextMenu));
+            AttachContextMenuClick("saveButtonToolStripMenuItem", new EventHandler(JALVOTIXSaveButton_ContextMenu));
+            AttachContextMenuClick("scratchPadToolStripMenuItem", new EventHandler(JALVOTIXScratchpad_ContextMenu));
             //******************************************************************************************************************
             //----------------------------Membrane level right click code and functionality ends here----------------------------
             //******************************************************************************************************************
@@ -415,6 +424,10 @@
 					// Runs before the dialog opens. Any error recorded in blnErrFlag cancels the
 					// scratch pad.
 					VerifyAndSaveCustomerInfo();
+					if(blnErrFlag) {
+						Trace.TraceWarning("{0}: scratch pad for '{1}' not opened, blnErrFlag is set after the customer info check.",
+							this.GetType().Name, ctlMaskedControl.Name);
+					}
 					if(blnErrFlag == false) {
 						// Scratch Pad Calling
 						string strTfid = "";
@@ -425,7 +438,18 @@
 						// The scratch button's Tag must hold at least five '#'-separated fields,
 						// for example "a#b#c#d#e". Fewer fields make the indexing below throw, and
 						// extra fields are ignored.
-						string[] strParams = ctlMaskedControl.ButtonsRight[0].Tag.ToString().Split(new char[]{'#'});
+						// Both faults are traced before the exception they cause. The Tag content
+						// itself is left out of the trace because it can identify a customer.
+						object objScratchTag = ctlMaskedControl.ButtonsRight[0].Tag;
+						if(objScratchTag == null) {
+							Trace.TraceError("{0}: scratch button of '{1}' has no Tag.",
+								this.GetType().Name, ctlMaskedControl.Name);
+						}
+						string[] strParams = objScratchTag.ToString().Split(new char[]{'#'});
+						if(strParams.Length < 5) {
+							Trace.TraceError("{0}: scratch button Tag of '{1}' holds {2} of the 5 fields needed.",
+								this.GetType().Name, ctlMaskedControl.Name, strParams.Length);
+						}
 						strTfid = strParams[0];
 						strResNo = strParams[1];
 						strDataElement = strParams[2];
@@ -492,7 +516,27 @@
 		{
 			// Runs when the control is disposed, so values entered on this screen are written out
 			// even when the screen is closed without using the save button.
-			NorsaVo.TalviRel.XMLFormConnect.StoreMemoryContentToFile();
+			try {
+				NorsaVo.TalviRel.XMLFormConnect.StoreMemoryContentToFile();
+			} catch(Exception ex) {
+				// Entered values may be lost here, so the screen is named before the exception
+				// goes on to the caller.
+				Trace.TraceError("{0}: storing the entered values on dispose failed: {1}",
+					this.GetType().Name, ex);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Attaches a Click handler to the context menu item with the given key. A missing item
+		/// still ends in a NullReferenceException, but its key is traced first.
+		/// </summary>
+		private void AttachContextMenuClick(string strItemKey, EventHandler objHandler) {
+			ToolStripItem objMenuItem = this.ContextMenuStrip.Items[strItemKey];
+			if(objMenuItem == null) {
+				Trace.TraceError("{0}: context menu has no item with key '{1}'.",
+					this.GetType().Name, strItemKey);
+			}
+			objMenuItem.Click += objHandler;
 		}
     }
 }
